When an export produces an empty or unexpectedly short document, nothing says why. The sample place or date filter may have removed everything, or the calculator may have given no result for some location, site and result type. The code that walks the results knows this and drops it. An export should report back to its caller how many groups and items it delivered, how many items each filter excluded, how many groups the filters emptied, and which calculator runs gave no result. What is exported, and in which order, must stay as it is, and existing callers must keep working unchanged.

Export returns void, so the only thing a caller learns is whatever arrives through the callback. That works when groups arrive. When fewer arrive than the user expects, or none at all, the caller has no way to tell the reasons apart. It sees silence, and the user sees a document with missing pages or sheets.

Two kinds of silence are visible in the code. The first comes right after simulationCalculator.Run(): the body runs only when simulationResult is not null, and there is no branch for the other case. A run without a result therefore disappears along with its location, site and result type. The second comes from the filters. SamplePlace and SampleDate compare for exact equality, and each reassigns results to the narrowed array, so the number of items dropped is lost. If nothing is left, the length check before the callback quietly passes the group over.

Exact equality makes the second case easy to hit. Take a group of five items where two have the SamplePoint "P1" and both of those have the SampleTime "2019-05-02". With SamplePlace "P1" and SampleDate "2019-5-2", the place filter leaves two items, the date filter leaves none, and the callback is not called. Today Export returns nothing that reveals this. With the new lines the same group adds 3 to ItemsExcludedByPlace, 2 to ItemsExcludedByDate and 1 to GroupsEmptiedByFilters, while GroupsExported does not move. A caller can then point at the date rather than the place.

If the date is written as the items have it, the same group gives 3 for the place, 0 for the date, 1 for GroupsExported and 2 for ItemsExported. The callback receives the same two items as before. The exported items and the two exclusion counts always add up to the items that were there before filtering, five in both examples. That sum is a handy invariant, because a missed or doubled count would break it.

I return the figures from Export instead of handing them to the callback. The callback is called per group, and the interesting cases are exactly those in which it is not called. Calling it with an empty array would break the stated rule that empty groups never reach it, and a layout routine would probably emit a heading with nothing under it. Extending the delegate would also force every callback to change its signature.

An out parameter or an extra argument would force the callers to change too. Going from void to a return value does not: the Excel and PDF exports both call Export, and since they can take nothing from a void method today, their calls still compile and simply ignore the summary. The one thing that changes is the compiled signature, so an assembly built separately against the old one would need a rebuild. Those two callers probably build together with this class, so I accept that.

Throwing when nothing is exported is another possibility, but an empty outcome is legitimate. A filter may truly match nothing, and whether that deserves a message is for the caller to decide. The summary states facts and leaves the wording and the decision to whoever shows them.

The place filter runs before the date filter, and I keep that order. It means an item that fails both is counted under the place only, and the date count refers to items that already passed the place filter. I say so in the comment on ItemsExcludedByDate, since someone reading the two numbers might otherwise assume they are independent. A blank filter never enters its branch, so its count stays at zero, and the same goes for both when filters is null.

A group that has no items even before filtering needs care. It is not the filters' doing, so it must not count as emptied by them. I keep the length before filtering in itemsInGroup and increase GroupsEmptiedByFilters only when that was above zero and nothing remains. Otherwise every section that simply has no subslab items would inflate the number and make the summary useless as an explanation.

For the null results a bare count would be too thin, because the user's next question is which part is missing. RunsWithoutResult therefore holds one entry per such run with the location, the offsite flag and the result type, in the order in which the runs happen. Small nested types inside ResultsExport suit this, next to the delegate that already lives there. The count setters are internal, so code outside the assembly reads them and does not write them. The summary is created afresh on each call, so two exports never mix their figures.

The comparisons, the array passed on and the callback arguments stay as they are; the counting only reads lengths around them. If the callback throws, the exception leaves Export as it does now and no summary is returned. That seems right, since a half-finished count would describe a document that was never completed.

Tests should use a fake calculator and a recording callback. One case should have both filters set, with items failing the place, the date and both, checking the two exclusion counts and their sum with ItemsExported. Another should check that a group empty from the start leaves GroupsEmptiedByFilters at zero. A third should return null for one run and expect exactly one entry with the right location, site and result type, with the other runs still delivered. In each, the recorded callbacks should match GroupsExported in number, and their sequence should equal what Export produces today.

@@ -7,12 +7,53 @@
  */
 using EvlaFen.Common.BL.BO;
 using static EvlaFen.Common.BL.BO.SimulationResults;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EvlaFen.Common.Export
 {
     public class ResultsExport
     {
+        /// <summary>
+        /// Identifies one run of the calculator during an export.
+        /// </summary>
+        public class ExportRun
+        {
+            public LocationTypes Location { get; internal set; }
+
+            public bool IsOffsite { get; internal set; }
+
+            public ResultsTypes ResultType { get; internal set; }
+        }
+
+        /// <summary>
+        /// Tells what one export passed to the callback and what it left out, so that a caller can
+        /// explain an empty or short document.
+        /// </summary>
+        public class ExportSummary
+        {
+            public int GroupsExported { get; internal set; }
+
+            public int ItemsExported { get; internal set; }
+
+            /// <summary>
+            /// Groups that had items before filtering and none after it.
+            /// </summary>
+            public int GroupsEmptiedByFilters { get; internal set; }
+
+            public int ItemsExcludedByPlace { get; internal set; }
+
+            /// <summary>
+            /// Counts only items that passed the place filter, which is applied first.
+            /// </summary>
+            public int ItemsExcludedByDate { get; internal set; }
+
+            /// <summary>
+            /// Runs for which the calculator returned null, in the order they were made.
+            /// </summary>
+            public List<ExportRun> RunsWithoutResult { get; } = new List<ExportRun>();
+        }
+
         /// <summary>
         /// Receives one group of items with the location, environment, site, result type, section
         /// and subslab flag that produced it, plus the format used to lay them out.
@@ -21,10 +62,12 @@
 
         /// <summary>
         /// simulation.Location must have a value, because its Value is read. IndoorOutdoor admits
-        /// both locations.
+        /// both locations. The returned summary covers this call only.
         /// </summary>
-        public static void Export(Simulation simulation, ISimulationCalculator simulationCalculator, LocationTypes? location, ResultsTypes? resultType, ExportCallback callback, IResultsFormat resultsFormat, FilterData filters)
+        public static ExportSummary Export(Simulation simulation, ISimulationCalculator simulationCalculator, LocationTypes? location, ResultsTypes? resultType, ExportCallback callback, IResultsFormat resultsFormat, FilterData filters)
         {
+            var summary = new ExportSummary();
+
             // True only for outdoor when an offsite environment exists; recomputed for each
             // location.
             bool loopOffsite = false;
@@ -55,7 +98,11 @@
 
                                 SimulationResults simulationResult = simulationCalculator.Run();
 
-                                if (simulationResult != null)
+                                if (simulationResult == null)
+                                {
+                                    summary.RunsWithoutResult.Add(new ExportRun { Location = loopLocation, IsOffsite = offSite, ResultType = loopResultType });
+                                }
+                                else
                                 {
                                     // Picks the environment that matches the location and site;
                                     // the chosen environment must have a value.
@@ -76,6 +123,8 @@
                                                 .Where(i => i.IsSubslab == loopSubslab)
                                                 .ToArray();
 
+                                            int itemsInGroup = results.Length;
+
                                             // Sample place and date filters match only on exact
                                             // equality, and a blank filter is ignored.
                                             if (filters != null)
@@ -83,11 +132,14 @@
                                                 if (!string.IsNullOrWhiteSpace(filters.SamplePlace))
                                                 {
                                                     results = results.Where(i => i.SamplePoint == filters.SamplePlace).ToArray();
+                                                    summary.ItemsExcludedByPlace += itemsInGroup - results.Length;
                                                 }
 
                                                 if (!string.IsNullOrWhiteSpace(filters.SampleDate))
                                                 {
+                                                    int itemsBeforeDate = results.Length;
                                                     results = results.Where(i => i.SampleTime == filters.SampleDate).ToArray();
+                                                    summary.ItemsExcludedByDate += itemsBeforeDate - results.Length;
                                                 }
                                             }
 
@@ -95,6 +147,12 @@
                                             if (results.Length > 0)
                                             {
                                                 callback(results, loopLocation, environment, offSite, loopResultType, resultsSectionType, loopSubslab, resultsFormat);
+                                                summary.GroupsExported++;
+                                                summary.ItemsExported += results.Length;
+                                            }
+                                            else if (itemsInGroup > 0)
+                                            {
+                                                summary.GroupsEmptiedByFilters++;
                                             }
                                         }
                                     }
@@ -104,6 +162,8 @@
                     }
                 }
             }
+
+            return summary;
         }
     }
 }
